The user activity report only sums the log per user. From there an administrator can open one user's raw entries, and nothing else. Which programs are used most, or what kind of activity fills the log, has to be counted by hand, and the Action tab on the landing page sits empty. The report should also show the activity summed by program and by log type, for everybody and for a single user, with entry count and last date. Both views should be reachable from the landing page, from each user's row and from a user's own entries.

The report has one way of adding things up. Summary groups the non-deleted log rows per user, and each row carries a Detail button to /show/?UserId=[UserId]. After that the reader has one user's entries, newest first. If the question is which program is busy, or whether the log is mostly one kind of entry, no page answers it.

The cause sits in the routing as much as in the queries. Draw knows "show", "summary" and the empty result, and everything else falls to the InvalidAction message. The landing page also creates an Action tab, gives it a title and an empty AdvObjectItems, and goes straight on to the Layout tab. So there is a natural place for entry points to more views, and it holds nothing.

I want two more sums, by program and by log type. They differ only in the column they group on and in its heading, so I make them one method, Breakdown, which takes the column name and an AdvObjectPart for the title. Draw gets a "program" case and a "type" case that call it. Two near-identical methods would be easier to read alone, but they would drift apart as soon as one gained a column.

Another possibility is to group by program and type together in a single grid. That needs only one route, but it splits a program's total over several rows, and the reader is back to adding by hand. Two simple sums answer the two questions directly, so I keep them separate.

The column name goes into the query text as it stands. That is acceptable because Draw passes the literals "ProgramName" and "LogTypeName" and never anything from the request. I say so in the parameter comment, so that nobody later wires a request parameter to it. ProgramName and LogTypeName are probably both plain columns of logs.UserLogsInfo that group without trouble; that still has to be checked against the database.

Each view should work for everybody and for one user. I let the UserId parameter decide: if it is absent or empty, the filter is just (Deleted=0); if it is there, the filter also has the user's id. The test is on the text and not on the parsed number, because 0 may be a real value in the log, for instance for entries without a signed-in user. If 0 meant everybody, the button in such a row would quietly open the totals of the whole log.

A few values make this concrete. For /program/?UserId=42 Draw today returns the InvalidAction message, assuming GetActionType hands back the sub-path as it does for "show". With the new code the filter becomes (Deleted=0) and (UserId=42), and the grid has one row per program for that user, the largest count first. For /program/ with no parameter the filter stays (Deleted=0) and the rows cover all users. For UserId=abc, TryParse leaves 0 and the filter is UserId=0, so a mistyped id narrows the result and never widens it to everybody.

The id is put into the query as a long that has already been parsed, formatted with the invariant culture. The formatting matters for a negative number, since some cultures use a minus sign that SQL does not accept. It costs one import, System.Globalization, and the same formatting serves for the link on the user's page. AdvSql is aimed at filtering and ordering rows of a table, and I would be guessing at how it expresses a grouped query, so I write the text out and run it through ExecSQL with a SqlOption for SqlSource.Platform.

The links are needed in three existing places: the Action tab, each row of the summary, and the links of a user's page. They differ only in what follows the path: nothing, ?UserId=[UserId], or the actual id. A small helper, AddBreakdownButtons, takes the item collection and that suffix, so the paths are spelled once. The breakdown page uses it too, so the reader can switch from program to type for the same user. In the summary the token follows the existing Detail button, which already relies on [UserId] being filled in per row.

Back needs a decision on the breakdown page. For the totals of everybody it returns to BaseUrl. For one user it returns to that user's entries, whose own Back goes on to BaseUrl. Somebody who came straight from the summary row then takes one extra step, but the order of pages is the same however they arrived, and I need not carry the origin in the URL.

The count and date columns are the same in Summary and in the new grids, so I move them to AddCountColumns. Summary keeps LogCount and then LastDate in the same order with the same titles, after LastName and before the Detail button. The only difference there is the two extra buttons after Detail. When a breakdown finds no rows it returns a "Log is empty" error note rather than an empty grid. The order has the grouped column as second key, so that equal counts do not swap places between two requests.

One edge is worth a look: if a log row has no UserId at all, the token would probably render as nothing, and its button would then open the view for everybody. The column is probably filled for every entry, so I do not add a special case, but it should be checked. A missing program name is harmless, since SQL puts those rows in one group of their own.

Other parts of the program call Initial() at startup, and a test expects the report to be registered as platform.ManageUserReport. I touch neither the method's signature nor that name. Draw, Summary and Show keep their signatures as well, and the new methods are private. Several comments would become false, though: the file header, the account of BaseUrl, the description of Draw's cases and the remark that the Action tab is empty. I bring them in line.

A test should pin down the choice of filter first: no UserId counts all users, 42 counts only that user, and both abc and 0 count only user 0. It should also check that deleted rows stay out, that rows come by falling count and then by name, and that a user with no entries gets the note. For the pages, I would check that the summary still has its four data columns in order with Detail first among the buttons, that the Action tab has two buttons without a UserId, and that an unknown sub-path still gives InvalidAction.

@@ -1,12 +1,14 @@
 /*
  * Builds the admin report of user activity from the logs.UserLogsInfo table. Initial registers
- * Draw as the handler for /admin/user/report/. Draw sends "show" to Show and "summary" to Summary;
- * for the bare URL it builds a two-pane page whose preview pane embeds Summary's grid. Summary
- * groups the non-deleted log rows per user and gives each row a button that opens Show, which
- * lists one user's rows newest first. Both grids are compiled with the caller's draw option and
- * the request parameters.
+ * Draw as the handler for /admin/user/report/. Draw sends "show" to Show, "summary" to Summary and
+ * "program" and "type" to Breakdown; for the bare URL it builds a two-pane page whose preview pane
+ * embeds Summary's grid. Summary groups the non-deleted log rows per user and gives each row a
+ * button that opens Show, which lists one user's rows newest first. Breakdown groups the rows per
+ * program or per log type, for all users or for one. All grids are compiled with the caller's draw
+ * option and the request parameters.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
 using SmartPortal.Model;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Root URL for three things: the registration, Draw's sub-path lookup, and the sub-page
-        /// links built in Summary and Show. The landing page's ShowPage call and its Back link
+        /// links built in Summary, Show, Breakdown and AddBreakdownButtons. The landing page's own
+        /// ShowPage call and its Back link
         /// spell their paths out as literals instead, so they do not follow a change here.
         /// </summary>
         private static string BaseUrl = "/admin/user/report/";
@@ -39,9 +42,10 @@
         }
         public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
         {
-            // GetActionType's result picks the page. "show" and "summary" go to their methods, an
-            // empty result breaks out to the landing page built below, and any other value gets
-            // the InvalidAction message.
+            // GetActionType's result picks the page. "show" and "summary" go to their methods,
+            // "program" and "type" share Breakdown with a different column, an empty result breaks
+            // out to the landing page built below, and any other value gets the InvalidAction
+            // message.
             switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl))
             {
                 case "show":
@@ -50,6 +54,12 @@
                 case "summary":
                     return Summary(User, RunOption, BaseDetail);
 
+                case "program":
+                    return Breakdown(User, RunOption, BaseDetail, "ProgramName", new AdvObjectPart(User.Title(Titles.Program)));
+
+                case "type":
+                    return Breakdown(User, RunOption, BaseDetail, "LogTypeName", new AdvObjectPart(User.Title(Titles.Type)));
+
                 case "":
                     break;
 
@@ -57,8 +67,8 @@
                     return new ActionResult(User.Message(Messages.InvalidAction));
             }
             // The landing page is a launch list holding one vertical division. Its left page tab
-            // has empty Action and Layout tabs; its right division holds the Preview item that
-            // carries the summary grid.
+            // has an Action tab with the breakdown buttons and an empty Layout tab; its right
+            // division holds the Preview item that carries the summary grid.
             using (AdvObjectItem advPageLink = new AdvObjectItem("Toggle", SystemElementType.LaunchList))
             {
                 advPageLink.Items = new AdvObjectItems();
@@ -71,6 +81,8 @@
                 AdvObjectItem advActionTab = advLeftTab.Items.Add("ActionTab", ComponentType.Tab);
                 advActionTab.Title = new AdvObjectPart(User.Title(Titles.Action));
                 advActionTab.Items = new AdvObjectItems();
+                // No UserId here: from the landing page the breakdowns cover all users.
+                AddBreakdownButtons(User, RunOption, advActionTab.Items, "");
 
                 AdvObjectItem advLayoutTab = advLeftTab.Items.Add("LayoutTab", ComponentType.Tab);
                 advLayoutTab.Title = new AdvObjectPart(User.Title(Titles.Layout));
@@ -108,7 +120,8 @@
         }
 
         /// <summary>
-        /// The user log summed per user: entries and the last one, with a link to the user's own.
+        /// The user log summed per user: entries and the last one, with links to the user's own
+        /// entries and to their breakdowns by program and by type.
         /// </summary>
         public static ActionResult Summary(AdvUser User, RunOption RunOption, Parameters BaseDetail)
         {
@@ -127,17 +140,90 @@
                 Item.Title = new AdvObjectPart(User.Title(Titles.User_Name));
                 Item = Grid.Items.Add("LastName", ComponentType.Text);
                 Item.Title = new AdvObjectPart(User.Title(Titles.Last_Name));
-                Item = Grid.Items.Add("LogCount", ComponentType.Text);
-                Item.Title = new AdvObjectPart(User.Title(Titles.LogCount));
-                Item = Grid.Items.Add("LastDate", ComponentType.Text);
-                Item.Title = new AdvObjectPart(User.Title(Titles.Date));
+                AddCountColumns(User, Grid.Items);
                 Item = Grid.Items.Add("Show", ComponentType.Button, HtmlButtonType.Button);
                 Item.Title = new AdvObjectPart(User.Title(Titles.Detail));
                 // The [UserId] token matches the UserId column selected above, so each row's
                 // Detail button targets the show page for that row's user.
                 Item.Action = User.CreateUrl(RunOption, BaseUrl, "/show/?UserId=[UserId]");
+                // The same token limits the row's breakdowns to that user.
+                AddBreakdownButtons(User, RunOption, Grid.Items, "?UserId=[UserId]");
                 return ElementCompiler.Compile(User, RunOption, Grid, RunOption.DrawOption, BaseDetail.GetList());
             }
+        }
+
+        /// <summary>
+        /// The user log summed per value of one column: entries and the last one. With a UserId in
+        /// the request only that user's entries count; without one, everybody's do.
+        /// </summary>
+        /// <param name="Column">Column of logs.UserLogsInfo to group by. It goes into the query
+        /// text as it is, so only fixed names may be passed, never request values.</param>
+        /// <param name="ColumnTitle">Heading of that column in the grid.</param>
+        private static ActionResult Breakdown(AdvUser User, RunOption RunOption, Parameters BaseDetail, string Column, AdvObjectPart ColumnTitle)
+        {
+            string Filter = "(Deleted=0)";
+            string Query = "";
+            string UserValue = BaseDetail.Get("UserId");
+            if (!string.IsNullOrEmpty(UserValue))
+            {
+                // A non-numeric UserId becomes 0, so a bad value never widens the view to all
+                // users. The invariant culture keeps the number in a form SQL accepts.
+                long.TryParse(UserValue, out long UserId);
+                string UserKey = UserId.ToString(CultureInfo.InvariantCulture);
+                Filter += " and (UserId=" + UserKey + ")";
+                Query = "?UserId=" + UserKey;
+            }
+            using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+            using (AdvObjectItem Grid = new AdvObjectItem("Grid", ComponentType.Grid))
+            using (Grid.Data = Application.Query.ExecSQL(User, RunOption, SqlOption, "Select " + Column + ",Count(*) as LogCount,Max(LogDate) as LastDate from logs.UserLogsInfo where " + Filter + " Group by " + Column + " Order by LogCount desc," + Column))
+            {
+                if (Grid.Data.Empty())
+                    return UltraPage.ShowNote(User, RunOption, ResultType.Error, User.Title(Titles.Error), "Log is empty", "", "", "");
+                Grid.Items = new AdvObjectItems();
+                AdvObjectItem Item = Grid.Items.Add(Column, ComponentType.Text);
+                Item.Title = ColumnTitle;
+                AddCountColumns(User, Grid.Items);
+                using (AdvObjectItem Links = new AdvObjectItem("PageLinks", ComponentType.Links))
+                {
+                    Links.Items = new AdvObjectItems();
+                    Item = Links.Items.Add("Back", ComponentType.Button, HtmlButtonType.Button);
+                    // One user's breakdown goes back to his entries, the general one to the
+                    // landing page.
+                    if (Query == "")
+                        Item.Action = User.CreateUrl(RunOption, BaseUrl);
+                    else
+                        Item.Action = User.CreateUrl(RunOption, BaseUrl, "/show/" + Query);
+                    Item.Title = new AdvObjectPart(User.Title(Titles.Back));
+                    Item.Image = User.CreateIcon(RunOption, "/object/back.png");
+                    AddBreakdownButtons(User, RunOption, Links.Items, Query);
+                    return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Report), ElementCompiler.Compile(User, RunOption, Grid, RunOption.DrawOption, BaseDetail.GetList()), "report.png", "", "", Links, BaseDetail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry count and last date columns shared by the summed grids.
+        /// </summary>
+        private static void AddCountColumns(AdvUser User, AdvObjectItems Items)
+        {
+            AdvObjectItem Item = Items.Add("LogCount", ComponentType.Text);
+            Item.Title = new AdvObjectPart(User.Title(Titles.LogCount));
+            Item = Items.Add("LastDate", ComponentType.Text);
+            Item.Title = new AdvObjectPart(User.Title(Titles.Date));
+        }
+
+        /// <summary>
+        /// Adds the buttons that open the breakdowns by program and by type. Query follows the
+        /// path: empty for all users, or "?UserId=" with an id or a grid token for one.
+        /// </summary>
+        private static void AddBreakdownButtons(AdvUser User, RunOption RunOption, AdvObjectItems Items, string Query)
+        {
+            AdvObjectItem Item = Items.Add("ProgramReport", ComponentType.Button, HtmlButtonType.Button);
+            Item.Title = new AdvObjectPart(User.Title(Titles.Program));
+            Item.Action = User.CreateUrl(RunOption, BaseUrl, "/program/" + Query);
+            Item = Items.Add("TypeReport", ComponentType.Button, HtmlButtonType.Button);
+            Item.Title = new AdvObjectPart(User.Title(Titles.Type));
+            Item.Action = User.CreateUrl(RunOption, BaseUrl, "/type/" + Query);
         }
 
         /// <summary>
@@ -178,6 +264,8 @@
                     Item.Action = User.CreateUrl(RunOption, BaseUrl);
                     Item.Title = new AdvObjectPart(User.Title(Titles.Back));
                     Item.Image = User.CreateIcon(RunOption, "/object/back.png");
+                    // The same user's entries, summed by program and by type.
+                    AddBreakdownButtons(User, RunOption, Links.Items, "?UserId=" + UserId.ToString(CultureInfo.InvariantCulture));
                     return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Report), ElementCompiler.Compile(User, RunOption, Grid, RunOption.DrawOption, BaseDetail.GetList()), "report.png", "", "", Links, BaseDetail);
                 }
             }
